Several stirrup tests pass geometry that is wrong. The rectangle check never looks at the corner where the last side meets the first. It also does not require the sides to be straight, axis-aligned or joined end to end. The closed-stirrup test accepts three bars all at one station. The open-U case checks only heights, so legs on the wrong face go unnoticed. The trim/extend test ignores its expected-message argument and tolerates extra bars or points. The tests should catch all of these, so that a broken closing piece or layout cannot slip through.

`AssertRectangle` is the heart of the stirrup tests. It takes the five points of a bar and checks that the first and last coincide. It checks that all lie in the plane x = station and that the Y and Z values, taken as sets, are {0.1, 0.9} and {0.1, 1.4}. It then checks that consecutive curves meet at right angles, using `bar.Zip(bar.Skip(1))`. That zip pairs curve 0 with 1, 1 with 2 and 2 with 3, and never pairs the last curve with the first. For a closed stirrup the closing corner is exactly the one the code under test builds itself: with `ShouldCloseLoops` a straight piece is laid across the ends, and where a slab's underside runs past the web it is cut back. That corner goes unchecked.

The set checks do not pin the shape either. They say nothing about whether the four corners are distinct, whether each side runs along Y or along Z, or whether the curves are lines. They also say nothing about whether the end of one curve is the start of the next. A bar that revisits one corner and skips another can still produce the same two distinct Y values and the same two distinct Z values. I want the helper to state what a rectangle is. It has four line curves, each ending where the next begins, the last one included. The first four points give four distinct (Y, Z) corners. Each side keeps either its Y or its Z, and every corner turns square, the closing one too. I do all of this in one loop over `i` with `next = bar[(i + 1) % bar.Count]`. The wrap-around then comes from the same code rather than from a special case. The comment above the helper is widened to say so.

I assume here that `Points` gives the start of each curve followed by the end of the last. The existing count of five and the `points[0]`/`points[4]` closure check already rest on that. So `points[i]` and `points[i + 1]` are the ends of `bar[i]`, and four curves match five points.

In `OneChainIsClosedIntoAStirrup` every bar is only asked whether its station rounds to one of 0, 5 or 10 with `Assert.Contains`. Three bars all at station 0 would pass. `ChainsOfOnePlaneAreStitched` already relies on the bars coming out in order 0, 5, 10 for the same `FixedNumber` layout of three bars. I therefore assert the ordered sequence of rounded start X values against { 0.0, 5, 10 } before the loop. The local `station` stays as it is, because the loop body still uses it.

The open case of that test checks only that the Z values run 0, 1.4, 1.4, 0. Nothing checks that the U lies in the plane of its station or that its legs are on the side faces. A U whose legs both sat at y = 0.1 would have the same Z profile. I add three checks. Every point has X equal to the station. The two points of each leg share a Y. The distinct Y values are {0.1, 0.9}. I deliberately do not fix which leg comes first. The comment on `StartAndEndOfBarFacesTrimOpenBars` says the path may run either way, and I do not want the test to depend on it. The sequence check on Z already forces four points, so a separate count is not needed.

`CircularStirrupsRunRoundTheirCircleAndLap` loops over three bars but never states that there are three. An extra stirrup, for example a duplicate at one station, would go unnoticed. One `Assert.Equal(3, run.Bars.Count)` closes that gap. I place it before the distribution path check.

`StartAndEndOfBarFacesTrimOpenBars` has three problems. First, its `message` parameter is only tested against null. The failing case then compares against `Properties.Resources.string_trim_extend_invalid_faces` written out by hand, so the string in the `InlineData` is decorative. A second failure row with a different resource name would still be compared with the invalid-faces text. I look the expected text up by name through `Properties.Resources.ResourceManager.GetString(message)` and assert it is not null, so a misspelt resource name fails loudly instead of comparing against null. `ResourceManager` is probably the usual generated accessor next to the string properties the file already reads. It looks strings up under the same current UI culture as those properties do, so the existing row still expects the same text.

Second, the trimmed rows of that test read four points of each bar without checking that there are only four. A U that gained an extra segment would still pass. I add `Assert.Equal(4, points.Count)` and `Assert.Equal(3, run.Bars.Count)`. Third, the station there is taken from `points[0].X` itself. The following `AssertPoint(station, ...)` is then vacuous in X, and all three bars could sit at one station. I take the station from the ordered array { 0.0, 5, 10 } instead, the same way `ChainsOfOnePlaneAreStitched` does.

Take the first row of the closed theory: no settings and four host faces. Today a bar with points (0.1, 0.1), (0.1, 1.4), (0.9, 1.4), (0.9, 0.1) and back passes. It still passes after the change. Every side keeps one coordinate, the four corners are distinct, and each of the four corners, including (0.9, 0.1) to (0.1, 0.1), turns by a right angle.

Now suppose the `ShouldCloseLoops` row produced a closing piece that met the first side at an angle. Today the helper would accept it as long as the first three corners were square. After the change the wrap-around pair fails the dot-product check. If the closing piece left a gap, the continuity check fails as well.

Take the first trimmed row, with offsets 0.3 and -0.5. The expected points are (station, 0.1, -0.3), (station, 0.1, 1.4), (station, 0.9, 1.4) and (station, 0.9, 0.5), with station 0, 5 and 10 in turn. Those expectations stay, now anchored to fixed stations and an exact point count.

I considered also checking the exact endpoints of the single unstitched line in `ChainsOfOnePlaneAreStitched`. Its trimmed ends depend on cover handling that the test does not otherwise pin down, so I leave that case as it is. None of the existing checks is dropped or loosened. Every new check is stricter than, or equal to, what was asserted before.

@@ -13,16 +13,29 @@
         private const string Beam = "box 1 0 0 0 10 1 1.5\nserver Trim-extend mid bar (option)\nlayout FixedNumber\nbars 3\n";
         private const string ToCover = "target 1 1 zmin 0 cover\ntarget 2 1 ymin 0\n";
 
-        // A closed rectangle 0.1 inside the beam's section, in the plane x = station.
+        // A closed rectangle 0.1 inside the beam's section, in the plane x = station: four straight
+        // sides, each starting where the one before ends and turning square into the next, the
+        // closing corner from the last side back to the first included.
         private static void AssertRectangle(IList<Curve> bar, double station)
         {
+            Assert.Equal(4, bar.Count);
+            Assert.All(bar, c => Assert.IsType<Line>(c));
             List<XYZ> points = Points(bar);
             Assert.Equal(5, points.Count);
             AssertPoint(points[0].X, points[0].Y, points[0].Z, points[4]);
             Assert.All(points, p => Assert.Equal(station, p.X, 6));
             Assert.Equal(new[] { 0.1, 0.9 }, points.Select(p => Math.Round(p.Y, 6)).Distinct().OrderBy(y => y));
             Assert.Equal(new[] { 0.1, 1.4 }, points.Select(p => Math.Round(p.Z, 6)).Distinct().OrderBy(z => z));
-            Assert.All(bar.Zip(bar.Skip(1)), pair => Assert.Equal(0, pair.First.ComputeDerivatives(1, true).BasisX.Normalize().DotProduct(pair.Second.ComputeDerivatives(0, true).BasisX.Normalize()), 6));
+            Assert.Equal(4, points.Take(4).Select(p => (Math.Round(p.Y, 6), Math.Round(p.Z, 6))).Distinct().Count());
+            for (int i = 0; i < bar.Count; i++)
+            {
+                Curve curve = bar[i];
+                Curve next = bar[(i + 1) % bar.Count];
+                XYZ end = curve.GetEndPoint(1);
+                AssertPoint(end.X, end.Y, end.Z, next.GetEndPoint(0));
+                Assert.True(Math.Abs(points[i].Y - points[i + 1].Y) < 1e-6 || Math.Abs(points[i].Z - points[i + 1].Z) < 1e-6);
+                Assert.Equal(0, curve.ComputeDerivatives(1, true).BasisX.Normalize().DotProduct(next.ComputeDerivatives(0, true).BasisX.Normalize()), 6);
+            }
         }
 
         // One chain closed on itself: cut closed already (four host faces), closed where the line
@@ -40,17 +53,21 @@
 
             Assert.True(run.Generated, run.UpdateData.ErrorMessage);
             Assert.Equal(3, run.Bars.Count);
+            Assert.Equal(new[] { 0.0, 5, 10 }, run.Bars.Select(b => Math.Round(b[0].GetEndPoint(0).X, 6)));
             foreach (IList<Curve> bar in run.Bars)
             {
                 double station = bar[0].GetEndPoint(0).X;
-                Assert.Contains(Math.Round(station, 6), new[] { 0.0, 5, 10 });
                 if (closed)
                 {
                     AssertRectangle(bar, station);
                     continue;
                 }
                 List<XYZ> points = Points(bar);
+                Assert.All(points, p => Assert.Equal(station, p.X, 6));
                 Assert.Equal(new[] { 0.0, 1.4, 1.4, 0 }, points.Select(p => Math.Round(p.Z, 6)));
+                Assert.Equal(points[0].Y, points[1].Y, 6);
+                Assert.Equal(points[2].Y, points[3].Y, 6);
+                Assert.Equal(new[] { 0.1, 0.9 }, points.Select(p => Math.Round(p.Y, 6)).Distinct().OrderBy(y => y));
             }
         }
 
@@ -96,6 +113,7 @@
                 + (bothHalves ? "target 0 1 side2 -0.1\n" : "") + "target 1 1 side1 0 cover\ntarget 2 1 side2 0\n", settings);
 
             Assert.True(run.Generated, run.UpdateData.ErrorMessage);
+            Assert.Equal(3, run.Bars.Count);
             AssertPoint(-1, 0, 0, run.DistributionPath[0].GetEndPoint(0));
             Assert.Equal(Math.PI * 0.9 * (bothHalves ? 2 : 1), run.GeneratedBars[1].Sum(c => c.Length), 6);
             Assert.True(run.Trimmed);
@@ -127,14 +145,19 @@
             if (message != null)
             {
                 Assert.False(run.Trimmed);
-                Assert.Equal(Properties.Resources.string_trim_extend_invalid_faces, run.UpdateData.ErrorMessage);
+                string expected = Properties.Resources.ResourceManager.GetString(message);
+                Assert.NotNull(expected);
+                Assert.Equal(expected, run.UpdateData.ErrorMessage);
                 return;
             }
             Assert.True(run.Trimmed);
+            Assert.Equal(3, run.Bars.Count);
+            double[] stations = { 0.0, 5, 10 };
             for (int i = 0; i < 3; i++)
             {
                 List<XYZ> points = Points(run.Bars[i]);
-                double station = points[0].X;
+                Assert.Equal(4, points.Count);
+                double station = stations[i];
                 AssertPoint(station, 0.1, -startOffset, points[0]);
                 AssertPoint(station, 0.1, 1.4, points[1]);
                 AssertPoint(station, 0.9, 1.4, points[2]);
